GetVacantValidPosition and GetValidPosition can send a client to a spot it cannot walk to. When none of the arcs tried around the host gives a walkable position, both still reserve a section and return an unwalkable backup position, although a nearby comment promises a wider search. Before giving up, they should look all around the host, no farther out than the requested distance, for a walkable spot close to the client. Free sections come before occupied ones, and the section reserved must match the position returned. If that finds nothing, today's result stays.

Both position methods end in the same way. If backupPosition3 holds something, they reserve the section recorded with it and return it. Otherwise they reserve the section at distanceIndication and arcIndication and return backupPosition. The same pair of outcomes also appears earlier in each method, just before the loop over ArcIndexs, so there are four places where backupPosition can leave the class.

The trouble is what backupPosition means there. The loop takes a candidate only when IsValidPosition accepts it, and backupPosition3 is the walkable spot kept in reserve. Reaching the else branch therefore means that no walkable candidate turned up. backupPosition is only the computed centre for the client's own direction, and at that point it is a place the navigation grid has probably already refused.

The code even says what should happen instead. The comment over the last branch describes back-up 4 as exploring all the extended arcs and finding a usable real position at the shortest possible distance. Nothing beneath it does that. It sits over the return of backupPosition3 and a plain return of backupPosition. The step is named but missing, and this is the gap I want to close.

It matters because the host character's own methods hand these results straight back to whoever asked, with no further check. A client near a wall or a ledge is then told to go somewhere it cannot stand. The section is also reserved in its name, so the table records it at a place it will probably never reach.

One option is to ask SectionCellArcIndexRange for a wider angle and run the loop again. That only covers the same distance mark, and I would have to check how it treats a full circle. If the whole band at the requested distance is blocked, widening the arc does not help. Sampling world positions directly needs only the grid check and the existing conversion from a position to a section, so I prefer it.

The new BindNearestWalkablePosition samples four distances, evenly spaced from _distance down to the smaller of _distance and Host.CharacterRadius, with 24 directions on each. The directions are 15 degrees apart and start at the client's bearing from the host. I do not go beyond _distance, since the caller asked for that reach and a farther spot could leave the client unable to act. The consequence is that the result may be nearer to the host than requested, or on another side of it.

Among the walkable samples I keep the one nearest to the client's present position, measured on the ground plane. That is how I read the comment's wish for a short distance, and it avoids a detour round the host when a closer spot exists. A fixed count of rings and directions also bounds the work to 96 grid checks, and this path is entered only when the normal search finds nothing walkable.

Occupancy still counts. For a walkable sample that beats the best free one so far, I work out its section, refresh the clients recorded there with ReCalcBindSectionCell, and treat it as free if nobody remains. The nearest occupied sample is remembered separately and used only when no free one is found. Standing close to another client is a poor result, but a reachable one.

The reserved section has to follow the chosen spot. If I returned a new position but kept distanceIndication and arcIndication from the failed attempt, other clients would see the wrong section as taken. So each sample gets its own indices through the same coordinate calculation, and those are what CreateSectionCell receives.

GetValidPosition adds one complication: it works from the host's present position when inSation is true and from its future position otherwise. The search takes that choice as an argument and uses it both for the world position and for the section indices. GetVacantValidPosition always passes true, matching its loop, which works from the present position.

Take a host at (10, 0, 10) with a character radius of 1, a client at (16, 0, 10), a requested distance of 4, and ground that is blocked for x between 12.5 and 15. Suppose every arc tried falls in that strip. Today the client gets a point around (14, 0, 10), which is blocked. With the search, the distances are 4, 3, 2 and 1. Straight towards the client the first two give x of 14 and 13, both blocked, and the third gives (12, 0, 10), which is walkable and 4 units from the client. No other walkable sample is closer, so that point is returned if its section is free.

Two degenerate inputs need care. If the client stands exactly on the host there is no bearing, so I start from the host's forward direction. If the requested distance is below the character radius, say 0.5 against 1, the lower bound is also 0.5 and all four rings coincide. That repeats some checks but stays within the request.

When all 96 samples fail I keep the present outcome: the original section is reserved and backupPosition is returned. Returning the client's own position is tempting, but a caller could take it as having arrived, and that would have to be checked with the callers first. Sampling can also miss a very narrow gap, which I accept for a last resort. The back-up 4 comment moves to the branch that now carries it out, and the backupPosition3 branch gets its own description.

Tests should pin the strip example for both methods, including a GetValidPosition case that relies on the host's future position. They should also check that a free spot wins over a nearer occupied one, that an occupied one is used when nothing else is walkable, that the reserved section matches the returned point, and that a fully blocked surrounding still yields today's result. A case where an arc in the normal loop succeeds should confirm that the search is never reached.

@@ -127,9 +127,7 @@
                 BindCell(vacantCell);
                 return backupPosition3;
             } else {
-                SectionCell vacantCell = CreateSectionCell(distanceIndication, arcIndication, _client);
-                BindCell(vacantCell);
-                return backupPosition;
+                return BindNearestWalkablePosition(_distance, _client, true, distanceIndication, arcIndication, backupPosition);
             }
         }
         for (int i = 0; i < ArcIndexs.Count; i++) {
@@ -174,15 +172,14 @@
             }
         }
 
-        // back-up 4 : pos : 探索所有扩展所有弧，找到距离尽量短的可用真实位置
+        // back-up 3 : pos : 已计算过的弧中可用的真实位置(可能已被占用)
         if (backupPosition3 != SectionCell.ERRORPOSITIONVEC3) {
             SectionCell vacantCell = CreateSectionCell(maxCalcDistanceIndication, maxCalcArcIndication, _client);
             BindCell(vacantCell);
             return backupPosition3;
         } else {
-            SectionCell vacantCell = CreateSectionCell(distanceIndication, arcIndication, _client);
-            BindCell(vacantCell);
-            return backupPosition;
+            // back-up 4 : pos : 探索host周围整圈，找到距离client尽量短的可用真实位置
+            return BindNearestWalkablePosition(_distance, _client, true, distanceIndication, arcIndication, backupPosition);
         }
     }
 
@@ -285,9 +282,7 @@
                 BindCell(vacantCell);
                 return backupPosition3;
             } else {
-                SectionCell vacantCell = CreateSectionCell(distanceIndication, arcIndication, _client);
-                BindCell(vacantCell);
-                return backupPosition;
+                return BindNearestWalkablePosition(_distance, _client, inSation, distanceIndication, arcIndication, backupPosition);
             }
         }
         for (int i = 0; i < ArcIndexs.Count; i++) {
@@ -343,15 +338,14 @@
             }
         }
 
-        // back-up 4 : pos : 探索所有扩展所有弧，找到距离尽量短的可用真实位置
+        // back-up 3 : pos : 已计算过的弧中可用的真实位置(可能已被占用)
         if (backupPosition3 != SectionCell.ERRORPOSITIONVEC3) {
             SectionCell vacantCell = CreateSectionCell(maxCalcDistanceIndication, maxCalcArcIndication, _client);
             BindCell(vacantCell);
             return backupPosition3;
         } else {
-            SectionCell vacantCell = CreateSectionCell(distanceIndication, arcIndication, _client);
-            BindCell(vacantCell);
-            return backupPosition;
+            // back-up 4 : pos : 探索host周围整圈，找到距离client尽量短的可用真实位置
+            return BindNearestWalkablePosition(_distance, _client, inSation, distanceIndication, arcIndication, backupPosition);
         }
     }
 
@@ -359,6 +353,9 @@
 
     #region config
     private static readonly uint AutoCreateStepCount = 4;
+    // back-up 4 的采样密度: 从请求距离到host半径之间的圈数，以及每圈的方向数
+    private static readonly int BackupRingCount = 4;
+    private static readonly int BackupArcStepCount = 24;
     public static readonly string SpaceCalcHelperName = "SpaceHelper";
 
     #endregion
@@ -439,6 +436,85 @@
 
     private static bool IsValidPosition(Vector3 _pos) {
         return NavigationCommon.IsValidGrid(_pos.x, _pos.z);
+    }
+
+    // 以host为中心，在请求距离之内对整圈采样，绑定并返回距离client最近的可用真实位置
+    // 优先选择未被占用的section；所有采样都不可用时，绑定并返回传入的默认位置
+    private Vector3 BindNearestWalkablePosition(float _distance, iCharacterControllerBaseInterface _client, bool _dependPresent,
+        SectionCell.DistanceMark _defaultDistanceIndicator, int _defaultArcIndicator, Vector3 _defaultPosition) {
+        Vector3 vacantPosition = SectionCell.ERRORPOSITIONVEC3;
+        SectionCell.DistanceMark vacantDistanceIndication = SectionCell.DistanceMark.DistanceMark_OutRang;
+        int vacantArcIndication = SectionCell.ERRORARCINDICATOR;
+        float vacantSqrDistance = float.MaxValue;
+
+        Vector3 occupiedPosition = SectionCell.ERRORPOSITIONVEC3;
+        SectionCell.DistanceMark occupiedDistanceIndication = SectionCell.DistanceMark.DistanceMark_OutRang;
+        int occupiedArcIndication = SectionCell.ERRORARCINDICATOR;
+        float occupiedSqrDistance = float.MaxValue;
+
+        Vector3 clientPosition = _client.PresentSectionCellPosition;
+        Vector3 startDirection = clientPosition - (_dependPresent ? Host.PresentSectionCellPosition : Host.FutureSectionCellPosition);
+        startDirection.y = 0;
+        if (startDirection == Vector3.zero) {
+            // client与host重合，以host正向作为起始方向
+            startDirection = Host.Root.transform.forward;
+            startDirection.y = 0;
+        }
+        startDirection = startDirection.normalized;
+
+        float minDistance = Mathf.Min(_distance, Host.CharacterRadius);
+        for (int ring = 0; ring < BackupRingCount; ring++) {
+            float ringDistance = Mathf.Lerp(_distance, minDistance, ring / (float)(BackupRingCount - 1));
+            for (int step = 0; step < BackupArcStepCount; step++) {
+                Vector3 offset = Quaternion.Euler(0, step * 360f / BackupArcStepCount, 0) * startDirection * ringDistance;
+                Vector2 relativePos = new Vector2(offset.x, offset.z);
+                Vector3 position = _dependPresent ?
+                    WorldPositionDependHostPresentPosition(relativePos) :
+                    WorldPositionDependHostFuturePosition(relativePos);
+                if (!IsValidPosition(position)) {
+                    continue;
+                }
+                Vector3 toClient = clientPosition - position;
+                toClient.y = 0;
+                float sqrDistance = toClient.sqrMagnitude;
+                if (sqrDistance >= vacantSqrDistance) {
+                    continue;
+                }
+
+                // 绑定的section必须与真实位置一致
+                SectionCell.DistanceMark distanceIndication = SectionCell.DistanceMark.DistanceMark_OutRang;
+                int arcIndication = SectionCell.ERRORARCINDICATOR;
+                if (_dependPresent) {
+                    CalcSectionCellCoordDependHostPresentPosition(position, ringDistance, ref distanceIndication, ref arcIndication);
+                } else {
+                    CalcSectionCellCoordDependHostFuturePosition(position, ringDistance, ref distanceIndication, ref arcIndication);
+                }
+                Dictionary<ulong, SectionCell> cellDict = GetCellDict(distanceIndication, arcIndication);
+                ReCalcBindSectionCell(cellDict);
+                if (cellDict == null || cellDict.Count == 0) {
+                    vacantPosition = position;
+                    vacantDistanceIndication = distanceIndication;
+                    vacantArcIndication = arcIndication;
+                    vacantSqrDistance = sqrDistance;
+                } else if (sqrDistance < occupiedSqrDistance) {
+                    occupiedPosition = position;
+                    occupiedDistanceIndication = distanceIndication;
+                    occupiedArcIndication = arcIndication;
+                    occupiedSqrDistance = sqrDistance;
+                }
+            }
+        }
+
+        if (vacantPosition != SectionCell.ERRORPOSITIONVEC3) {
+            BindCell(CreateSectionCell(vacantDistanceIndication, vacantArcIndication, _client));
+            return vacantPosition;
+        }
+        if (occupiedPosition != SectionCell.ERRORPOSITIONVEC3) {
+            BindCell(CreateSectionCell(occupiedDistanceIndication, occupiedArcIndication, _client));
+            return occupiedPosition;
+        }
+        BindCell(CreateSectionCell(_defaultDistanceIndicator, _defaultArcIndicator, _client));
+        return _defaultPosition;
     }
 
     private List<SectionCell> _DeleteCells = new List<SectionCell>();
